Fl, Sap and Sal each repeat work that belongs in one place. Fl keeps its own copy of the channel list handling that ChannelListCommand already has, cloning included, and Sap and Sal are the same command apart from the mnemonic and the type of the second parameter. A correction to one copy can easily miss the others. Let each rule stand once. Constructors, public properties, cloning and the parameters of every command, with their order, must stay as they are. Only the private field layout that a binary formatter would see may differ.

I start with Fl, because it carries the most repeated code. It derives straight from Command, wraps the channel array in a ChannelCollection after a null check, and overrides Clone so that the copy gets its own collection. ChannelListCommand does exactly that with the same kind of field. The only thing that is really Fl's own is the filter switch, which goes ahead of the channels.

The Clone override is the part that worries me most. Whoever writes another command with a channel list has to remember it, since a copy that shares its collection with the source goes wrong only later, when one of the two is altered. Having that rule written twice means that it can be corrected once and stay wrong in the other place.

Sap and Sal are the second pair. Each checks its channel, stores it in a readonly field, stores one more value beside it, and returns the two as an object array. What differs is the mnemonic, the type of the second value, and a null check that Sal needs for its Switch and that Sap has no use for, since Paths is an enum.

For Fl the natural move is to derive from ChannelListCommand. The constructor passes "FL" and the channels to the base and keeps only the filter check. The inherited Clone then does the work: it clones the collection on the real object, and the filter travels with whatever the base Clone copies, just as it does today, because Fl's present override does nothing for the filter either.

Fl has a public Channels property with a setter, so it needs access to the collection that the base holds privately. I give the base a protected ChannelList property with the same null check in its setter, and Fl's Channels forwards to it. I don't make a public Channels property on the base, because that would hand every other command derived from it a new public member that nobody asks for. The separate name also avoids hiding a base member with the new modifier.

For the parameters, Fl takes what the base returns and puts the filter in front. The alternative is a virtual hook on the base for leading parameters, but with a single command needing it, that is more machinery than the override it replaces. A short comment on the base method tells the next author that own parameters go before the channels.

Take new Fl(Switch.On, a, b). Today the method allocates three slots, puts the filter in slot 0 and copies a and b in a loop, giving On, a, b. Afterwards the base returns a, b, the new array has length 1 + 2, the filter goes into slot 0 and CopyTo places the rest from index 1, so the result is again On, a, b. With new Fl() the channel list is empty, and both ways give an array holding only Switch.Off.

One detail in that copy deserves a look. The base returns the result of ToArray as object[], so the array may in fact be a Channel[] seen through array covariance. Writing the filter into such an array would throw, so I must not try to reuse or store into it. Copying out of it into a fresh object[] is safe whatever the element type is.

For Sap and Sal I introduce an abstract ChannelSettingCommand that holds the channel and the setting, both readonly, and returns them in that order. The setting is typed as object because it ends up in an object array anyway. A generic base would keep the static type, but neither class exposes the value, so the type parameter would buy nothing and would make Sap name its own nested enum in its base list.

With new Sap(channel, Sap.Paths.Close) the present code returns the channel and a boxed Paths.Close. The shared code returns the same two items; the value is just boxed once at construction instead of on each call. It is still a Paths and not an int, so whatever turns the parameters into text receives the same type as before. Sal likewise still returns the channel followed by the Switch it was given.

The null checks need care. The shared constructor checks the channel first and then the setting, which is Sal's present order, and a boxed enum always passes the second check. In Fl the order does turn round: the channels are now checked in the base before the filter. That can matter only when both arguments are null, and since Verifier.NotNull gets just the value and no name, the failure is probably the same either way. A single null argument is still rejected.

Ssr also pairs a channel with a switch, and I leave it alone on purpose. The port setup code creates an empty Ssr and assigns Channel and SeriesResistor afterwards, so it has to remain changeable, whereas Sap and Sal are fixed once built. Opening the shared base to setters for its sake would lose the readonly guarantee for the other two, so I say so in the comment on the new class. The callers that build Sap and Sal pass them directly to Write or Enqueue with the same constructor arguments, and those calls compile unchanged.

There is one effect beyond the source level. These classes are marked Serializable, and a binary formatter records private fields together with the class that declares them, so moving the fields alters that layout for Fl, Sap and Sal. Sap and Sal are built on the spot and sent, so they are probably never saved. For Fl it still has to be checked that no saved setup contains one before this goes in.

A test should pin down the parameter sequences: Fl with no channels, with one and with several, Sap with both paths, and Sal with the LED off and on. It should also clone an Fl, alter the Channels of the copy, and confirm that the source still has its own list and filter. Last, it should confirm that assigning null to Fl.Channels is refused, since that check now sits behind the forwarded property.

@@ -14,6 +14,13 @@
             this.channels = new ChannelCollection(Verifier.NotNull(channels));
         }
 
+        /// <summary>The channels, for the derived commands that expose them.</summary>
+        protected ChannelCollection ChannelList
+        {
+            get { return this.channels; }
+            set { this.channels = Verifier.NotNull(value); }
+        }
+
         public override object Clone()
         {
             ChannelListCommand x = (ChannelListCommand)base.Clone();
@@ -21,6 +28,7 @@
             return x;
         }
 
+        /// <summary>The channels; a derived command puts its own parameters before them.</summary>
         protected override object[] GetParameters()
         {
             return this.channels.ToArray();
@@ -61,7 +69,7 @@
 
     /// <summary>FL: the output filter off (0) or on (1), for the channels (all when none): "FL 0,1".</summary>
     [Serializable]
-    public class Fl : Command
+    public class Fl : ChannelListCommand
     {
         public Fl()
             : this(Switch.Off)
@@ -69,10 +77,9 @@
         }
 
         public Fl(Switch filter, params Channel[] channels)
-            : base("FL")
+            : base("FL", channels)
         {
             this.filter = Verifier.NotNull(filter);
-            this.channels = new ChannelCollection(Verifier.NotNull(channels));
         }
 
         public Switch Filter
@@ -83,28 +90,20 @@
 
         public ChannelCollection Channels
         {
-            get { return this.channels; }
-            set { this.channels = Verifier.NotNull(value); }
-        }
-
-        public override object Clone()
-        {
-            Fl x = (Fl)base.Clone();
-            x.channels = (ChannelCollection)this.channels.Clone();
-            return x;
+            get { return this.ChannelList; }
+            set { this.ChannelList = value; }
         }
 
         protected override object[] GetParameters()
         {
-            object[] result = new object[1 + this.channels.Count];
+            object[] channels = base.GetParameters();
+            object[] result = new object[1 + channels.Length];
             result[0] = this.filter;
-            for (int n = 0; n < this.channels.Count; n++)
-                result[1 + n] = this.channels[n];
+            channels.CopyTo(result, 1);
             return result;
         }
 
         private Switch filter;
-        private ChannelCollection channels;
     }
 
     /// <summary>SSR: the series resistor of the channel off (0) or on (1): "SSR 1,0".</summary>
@@ -145,10 +144,33 @@
     }
 
     /// <summary>
+    /// Base of the commands that take one channel and its setting, both fixed at construction: "SAP 4,0".
+    /// Ssr stays apart: its channel and its switch can be changed afterwards.
+    /// </summary>
+    [Serializable]
+    public abstract class ChannelSettingCommand : Command
+    {
+        protected ChannelSettingCommand(string mnemonic, Channel channel, object setting)
+            : base(mnemonic)
+        {
+            this.channel = Verifier.NotNull(channel);
+            this.setting = Verifier.NotNull(setting);
+        }
+
+        protected override object[] GetParameters()
+        {
+            return new object[] { this.channel, this.setting };
+        }
+
+        private readonly Channel channel;
+        private readonly object setting;
+    }
+
+    /// <summary>
     /// SAP: the path of the ASU: 0 connects the SMU (Close), 1 the AUX input (Open): "SAP 4,0".
     /// </summary>
     [Serializable]
-    public class Sap : Command
+    public class Sap : ChannelSettingCommand
     {
         public enum Paths
         {
@@ -157,38 +179,18 @@
         }
 
         public Sap(Channel channel, Paths path)
-            : base("SAP")
+            : base("SAP", channel, path)
         {
-            this.channel = Verifier.NotNull(channel);
-            this.path = path;
         }
-
-        protected override object[] GetParameters()
-        {
-            return new object[] { this.channel, this.path };
-        }
-
-        private readonly Channel channel;
-        private readonly Paths path;
     }
 
     /// <summary>SAL: the connection status LED of the ASU off (0) or on (1): "SAL 4,1".</summary>
     [Serializable]
-    public class Sal : Command
+    public class Sal : ChannelSettingCommand
     {
         public Sal(Channel channel, Switch led)
-            : base("SAL")
+            : base("SAL", channel, led)
         {
-            this.channel = Verifier.NotNull(channel);
-            this.led = Verifier.NotNull(led);
         }
-
-        protected override object[] GetParameters()
-        {
-            return new object[] { this.channel, this.led };
-        }
-
-        private readonly Channel channel;
-        private readonly Switch led;
     }
 }
